Renaming or dropping a field leaves its metadata behind. The field's lookup mappings and per-field settings (lookup replacements, default data, detail aggregate) are stored under the old column name. After a rename or drop they stay in the catalog tables with nothing pointing at them.

If a field with that old name is added later, it silently inherits the stale settings. A renamed field also loses any settings that the book doesn't rewrite itself.

A field's catalog metadata should follow its column: it moves with a rename, it goes away with a drop, and nothing leftover should attach to an unrelated new field.

Today WriteTable keys every piece of per-field catalog data by field name. There is a row in _fields, rows in _lookups with LUP_FieldName, and rows in _settings with SET_FieldName. The physical column, though, is tracked by UniqueId. When the alter branch sees that the field holding a column's UniqueId now has a different name, it records the pair in renamedCols and renames the column. Columns that match nothing go into dropCols and are dropped. The schema side is careful, but nothing on the catalog side looks at either collection.

What happens to the catalog is left to the final pass. For each _fields row of the table, it checks whether bt still has a column by that name. If not, it deletes that single _fields row by _auto_id and does nothing else. For a surviving name, it deletes and reinserts _lookups rows, but only for that surviving name. Nothing anywhere removes _lookups or _settings rows whose name no longer belongs to a column.

Take the example already in the comments: column "Price" with UniqueId 7 whose field is now called "Cost". The schema renames Price to Cost. WriteFieldData filters _fields by table index and "Cost", finds nothing, and inserts a fresh row. The final pass then deletes the "Price" row from _fields and rewrites _lookups for "Cost". Afterwards _lookups still holds the "Price" mapping rows. _settings also still holds the "Price" rows for lookup_replacement, default_data, detail_aggregate and any other per-field key.

The settings the field carries in memory are probably written again under "Cost" by the book-settings save. Keys that were never loaded into the field are not, so they are stranded.

The more visible failure comes later. Suppose the user adds a brand new field named "Price". ReadTable queries _settings by table index and the column name for 'detail_aggregate' and 'default_data'. It finds the old rows and deserializes the old aggregate onto the new field. WriteTable only serializes a DetailAggregate when it is non-null, so a fresh field with no aggregate does nothing to overwrite the stale bytes. The same happens to a dropped column whose name is reused.

The fix belongs in the alter branch, right after the schema has been applied and the UniqueIds re-read. At that point dropCols and renamedCols still describe exactly what happened to the columns. For each dropped name I delete the _fields, _lookups and _settings rows of that table under that name. For each rename I move all three to the new name with update statements. Because the rows are moved before WriteFieldData runs, its filter finds the existing "Cost" row and updates it in place, instead of inserting a new one. Every per-field setting that existed under "Price" then lives under "Cost", whether or not the in-memory field carries it.

I considered doing all of this in the final pass instead, because it already detects stale names. It cannot tell a rename from a drop, though. It only sees a _fields name with no column, and without the UniqueId pairing it has no way to know where "Price" went. So the final pass stays a cleanup for leftovers. These are names orphaned by earlier writes, or by a column removed outside this class. For those it now also deletes the _lookups and _settings rows under the same name, not just the _fields row. The comment above that check currently says a renamed field gets a fresh row under its new name. That stops being true, so the comment has to be rewritten.

There is one dangerous name: the empty string. DropTable already shows that book-level rows in _settings use an empty SET_FieldName, and table-level settings very likely do the same. A _fields row with an empty INF_FieldName would fail the bt lookup and reach the purge. Deleting _settings rows for an empty name would then wipe rows that belong to no field at all. The purge of _lookups and _settings therefore returns immediately when the name is empty. The move also does nothing when either name is empty.

Renames interact with drops and with each other. Drops are applied to the catalog before renames, in the same order the schema uses. So "drop Cost, rename Price to Cost" first purges the old Cost rows and then moves Price's rows onto the freed name.

The move also clears any rows already sitting under the target name before updating. This covers leftovers from older writes that the new final-pass cleanup has not yet had a chance to remove. It is safe because the schema rename succeeded, so no live column held the target name.

Chains such as B to C and A to B are handled in renamedCols key order, the same order the AlterColumnName calls were staged in. At each step the target name is probably free in the schema's view too.

Case-only renames need care. VistaDB name comparisons are most likely case-insensitive, so renaming "price" to "Price" and first clearing rows under "Price" would delete the very rows I am about to move. When the two names differ only in case, the move therefore skips the clearing step and just updates the name. When they are identical, it does nothing.

Quoting follows the file's existing convention: single quotes doubled inside the SQL literals, exactly as the _lookups statements in the final pass do. I use a BookSQL from GetBookSql(true) in a using block, like WriteBook and the final pass. The new helpers take that BookSQL, the way DropTable does.

The create branch needs nothing, because a new table has no renames or drops. DropTable already removes everything for a whole table, and ReadTable is unchanged. Callers see no signature changes, and WriteBook and RemoveTable behave as before. The only observable difference is that catalog rows now follow renames and disappear with drops, which is the requested outcome. The stored format of every row is untouched; only which name a row is filed under changes.

A few comments must match the new behaviour. The header should say that catalog rows follow the column. The WriteTable summary should mention the move and purge. The comment next to the drop queue, the comment on renamedCols, and the final-pass comment all need the same correction.

Tests should pin several cases. Write a book with a field that has lookup mappings and a detail aggregate, rename the field, write again, and read back: the renamed field keeps its mappings and aggregate, and a query for the old name in _lookups and _settings returns nothing. Drop a field, then add a new one with the same name, and check that the new field reads back with a fresh aggregate and empty mappings rather than the old ones. A case-only rename should keep its settings. Table-level settings should survive a write that drops a field.

@@ -6,7 +6,9 @@
  * columns from the physical schema, attributes from _fields, lookup mappings from _lookups and
  * per-field blobs from _settings. A Field is tied to its column through the VistaDB column
  * UniqueId, which lets a rename be told apart from a drop-and-add, so every schema change is
- * followed by copying UniqueIds back into the fields.
+ * followed by copying UniqueIds back into the fields. Catalog rows keyed by field name follow
+ * their column: a rename moves the field's _fields, _lookups and _settings rows to the new name,
+ * and a dropped column takes those rows with it.
  */
 namespace EvlaVia.BookCore.VistaDBBook
 {
@@ -124,7 +126,9 @@
         /// Brings one table's physical schema in line with pTable, creating it or altering it
         /// column by column, then writes table and field metadata. Last it cleans up _fields and
         /// rewrites _lookups and the per-field settings entries. Field.UniqueID is refreshed after
-        /// each schema change so later calls can match renamed columns.
+        /// each schema change so later calls can match renamed columns. When a column is renamed
+        /// its _fields, _lookups and _settings rows move to the new name, and when a column is
+        /// dropped they are deleted, so no stale metadata attaches to a later field of that name.
         /// </summary>
         public static void WriteTable(BookDB pBookDB, Table pTable)
         {
@@ -150,7 +154,8 @@
             {
                 //Alter Table
                 List<string> dropCols = new List<string>();
-                // Maps the column's current name to the field's new name.
+                // Maps the column's current name to the field's new name; after AlterTable the same
+                // map moves the field's catalog rows to the new name.
                 Dictionary<string, string> renamedCols = new Dictionary<string, string>();
                 using (IVistaDBTableSchema bt = pBookDB.OpenTableSchema(pTable.GetTableName()))
                 {
@@ -174,7 +179,8 @@
                             {
                                 // A column that matches no field by either id or name is queued
                                 // for dropping; drops are applied after the scan, so the indexed
-                                // walk over bt is not changed while it runs.
+                                // walk over bt is not changed while it runs. Its catalog rows are
+                                // deleted once AlterTable has succeeded.
                                 dropCols.Add(vcols.Name);
                             }
                             else
@@ -262,6 +268,21 @@
                         fld.UniqueID = bt[fld.Name].UniqueId;
                     }
                 }
+                // The schema now holds the new column names, so the catalog rows keyed by field
+                // name are brought in line with it before WriteFieldData looks them up. Drops go
+                // first and renames follow in the same order the schema applied them, so a rename
+                // onto a just-dropped name finds the old rows already gone.
+                using (BookSQL bsql = pBookDB.GetBookSql(true))
+                {
+                    foreach (string cName in dropCols)
+                    {
+                        DeleteFieldCatalog(bsql, pTable.Index, cName);
+                    }
+                    foreach (string cName in renamedCols.Keys)
+                    {
+                        MoveFieldCatalog(bsql, pTable.Index, cName, renamedCols[cName]);
+                    }
+                }
             }
             //Write Table Data
             using (IVistaDBTable tableSchTable = pBookDB.OpenTable(Book.TableSchemaTableName))
@@ -296,12 +317,14 @@
                         fieldTable);
                     foreach (DataRow row in fieldTable.Rows)
                     {
-                        // A row whose name no longer names a column (dropped, or the old name of a
-                        // renamed field) is deleted. WriteFieldData looks rows up by table index
-                        // and name, so a renamed field got a fresh row under its new name.
+                        // A row whose name no longer names a column is a leftover from an earlier
+                        // write or from a column removed outside this class; renames and drops
+                        // made above have already moved or deleted their rows. It is deleted
+                        // together with the _lookups and _settings rows kept under the same name.
                         if (bt[(string)row["INF_FieldName"]] == null)
                         {
                             bsql.ExecuteCommand(string.Format("delete from _fields where _auto_id = {0}", row["_auto_id"]));
+                            DeleteFieldSettings(bsql, pTable.Index, (string)row["INF_FieldName"]);
                         }
                         else
                         {
@@ -374,6 +397,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every catalog row of one field: its _fields row and the rows that
+        /// DeleteFieldSettings removes. Used for columns dropped from the physical table.
+        /// </summary>
+        private static void DeleteFieldCatalog(BookSQL pBookSql, int pTableIndex, string pFieldName)
+        {
+            if (string.IsNullOrEmpty(pFieldName))
+            {
+                return;
+            }
+            string sql = string.Format("delete from _fields where INF_TBL_Index = {0} and INF_FieldName = '{1}'", pTableIndex, pFieldName.Replace("'", "''"));
+            pBookSql.ExecuteCommand(sql);
+            DeleteFieldSettings(pBookSql, pTableIndex, pFieldName);
+        }
+
+        /// <summary>
+        /// Deletes the _lookups and _settings rows kept under one field name of a table. An empty
+        /// name is ignored, because rows with an empty field name in _settings belong to no field.
+        /// </summary>
+        private static void DeleteFieldSettings(BookSQL pBookSql, int pTableIndex, string pFieldName)
+        {
+            if (string.IsNullOrEmpty(pFieldName))
+            {
+                return;
+            }
+            string name = pFieldName.Replace("'", "''");
+            string sql = string.Format("delete from _lookups where LUP_TBL_Index = {0} and LUP_FieldName = '{1}'", pTableIndex, name);
+            pBookSql.ExecuteCommand(sql);
+            sql = string.Format("delete from _settings where SET_TBL_Index = {0} and SET_FieldName = '{1}'", pTableIndex, name);
+            pBookSql.ExecuteCommand(sql);
+        }
+
+        /// <summary>
+        /// Moves the _fields, _lookups and _settings rows of a renamed field from its old name to
+        /// its new one. Rows already held under the new name are leftovers, since no live column
+        /// had that name, and are cleared first; a rename that only changes letter case skips that
+        /// step so the rows being moved are not the ones deleted.
+        /// </summary>
+        private static void MoveFieldCatalog(BookSQL pBookSql, int pTableIndex, string pOldName, string pNewName)
+        {
+            if (string.IsNullOrEmpty(pOldName) || string.IsNullOrEmpty(pNewName) || pOldName == pNewName)
+            {
+                return;
+            }
+            if (!string.Equals(pOldName, pNewName, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteFieldCatalog(pBookSql, pTableIndex, pNewName);
+            }
+            string oldName = pOldName.Replace("'", "''");
+            string newName = pNewName.Replace("'", "''");
+            string sql = string.Format("update _fields set INF_FieldName = '{2}' where INF_TBL_Index = {0} and INF_FieldName = '{1}'", pTableIndex, oldName, newName);
+            pBookSql.ExecuteCommand(sql);
+            sql = string.Format("update _lookups set LUP_FieldName = '{2}' where LUP_TBL_Index = {0} and LUP_FieldName = '{1}'", pTableIndex, oldName, newName);
+            pBookSql.ExecuteCommand(sql);
+            sql = string.Format("update _settings set SET_FieldName = '{2}' where SET_TBL_Index = {0} and SET_FieldName = '{1}'", pTableIndex, oldName, newName);
+            pBookSql.ExecuteCommand(sql);
         }
         #endregion Write
         #region WriteTable
